Anyone who wants to follow the label of a single path has only PathLabelChanged, which fires for every path. A view showing one label must therefore take every notification and throw most of them away, and the waste grows with the number of paths. Let a caller register for changes of one given regularity and index, and withdraw that registration later. It must be possible to pick up the current label without missing a change in between. An index outside the regularity's range should be refused at registration. Existing PathLabelChanged subscribers must see no difference.

SetLabel stores the text under a tuple of regularity and index, releases the lock on _pathLabels, and calls OnPathLabelChanged with a PathSpecifierEventArgs built from the same regularity and index. OnPathLabelChanged copies PathLabelChanged to a local and invokes it if it is not null. That event is the only announcement made there, and it has no notion of which path a subscriber cares about.

The cost falls on consumers that show one label each, which is probably how most views use this class. Take a regularity with indices 1 to 4 and four subscribers, one per index. When the label for index 3 becomes "Main", SetLabel stores "Main" and the event calls all four subscribers. Three of them compare the args with their own path and return. If all four labels arrive once, that is sixteen calls, of which four are useful.

The calls grow with the product of paths and subscribers, and each consumer also has to repeat the same comparison of regularity and index. A consumer that forgets one half of the comparison reacts to index 3 of the wrong regularity. The class already has the exact key in hand when it stores the label, so it is the right place to select the interested parties.

I want a second registration route, keyed the same way as the labels. A dictionary named _pathHandlers maps the regularity and index tuple to an EventHandler of PathSpecifierEventArgs. AddPathLabelHandler combines a handler into the entry for one path, and RemovePathLabelHandler takes it out again. Reusing the delegate type of PathLabelChanged means a method that handles the event today can be registered for one path without a new signature.

With the same four subscribers registered per path, storing "Main" for index 3 finds the entry for that regularity and index 3 and calls the one handler in it. All four labels arriving once cost four handler calls instead of sixteen. If nobody is registered for index 3, TryGetValue leaves pathHandlers null and only PathLabelChanged is raised, exactly as today.

I considered passing the label text to the per-path handler, since SetLabel has it as an argument. The notification happens after the lock is released, so two threads storing "A" and then "B" for the same path could deliver "A" last, and the view would keep stale text. With args that carry only the path, the handler calls GetLabel and gets whatever is stored at that moment. The existing event works on that principle, and I prefer to keep one rule for both routes.

The choice of lock matters more than it first appears. SetLabel reads _pathHandlers inside the same lock that covers the store, and AddPathLabelHandler takes that lock as well. A registration therefore falls either before a given store, in which case SetLabel picks the handler up, or after it, in which case the label is already there for GetLabel to read. A separate lock for the handlers would make it harder to see that no change can slip between the two.

That gives callers a simple order to follow: register first, then call GetLabel for the starting value. The worst case is that a change arrives between the two steps and the view reads the same label twice. The opposite order can lose a change, so the summary on AddPathLabelHandler states the safe order. I don't invoke the handler during registration, because a callback on the registering thread would surprise callers used to ordinary events.

An index outside the regularity's range deserves a clear answer. According to the header comment, controls are created for every index of each given regularity, so a handler for index 5 of a regularity whose Max is 4 would simply never be called. AddPathLabelHandler compares the index with regularity.Min() and regularity.Max() and throws ArgumentOutOfRangeException for 0 or 5, while 1 and 4 are both accepted. It does not check whether the regularity has been passed to BuildAssignerControls, because a view may well register before the controls are built.

Removal is deliberately lenient, like detaching from an event. An unknown path returns at once, and a handler that was never added leaves the entry as it was. A handler added twice is called twice, and each removal takes away one registration. When the last handler goes, the delegate becomes null and the dictionary entry is removed, so views that come and go do not leave empty entries behind.

A removal can still race with a notification that is already under way. SetLabel takes the delegate under the lock and invokes it afterwards, so a handler removed in between may be called once more. The local copy of PathLabelChanged has the same property, and closing the window would mean calling handlers with the lock held. The comment in SetLabel explains why handlers run without it, and I want that to hold for the new ones too, including handlers that register or withdraw others from inside the call.

OnPathLabelChanged has to change shape, because it returns early when PathLabelChanged has no subscribers. Left as it is, that return would skip the per-path handlers whenever nobody uses the general event. I turn it into a condition around the one call, pass the selected handlers as a second parameter, and invoke them after the event. Existing subscribers thus keep their sender, their args and their place in the sequence. An exception from one of them still propagates out and would also stop the per-path handlers, just as it already stops later subscribers of the event.

Storing the same text again still notifies both routes. Suppressing repeats would alter what PathLabelChanged subscribers receive, and some of them may use a repeat as a cue to redraw. One new obligation does come with the feature: the switcher holds a reference to each registered handler until it is withdrawn, so a short-lived view has to remove its registration just as it would detach from the event.

Tests should register handlers for indices 3 and 4 of one regularity, store a label for index 3, and check that only the first handler runs, that GetLabel inside it returns the new text, and that PathLabelChanged fires once. They should also cover a handler that runs when PathLabelChanged has no subscribers, silence after removal, one remaining call after a double registration and a single removal, and the exception just below Min and just above Max. Labels reach SetLabel through a control's display change, so the tests probably need a control that can raise one; how easily that can be arranged still has to be checked.

@@ -3,8 +3,9 @@
  * changes through PathLabelChanged. BuildAssignerControls may run only once. For every index of
  * each given regularity, it creates an event assigner control, hooks its DisplayChanged event and
  * registers the control with the shared assigner. When a control's display changes, the handler
- * stores the new text under the sender's Regularity and Regular and then raises PathLabelChanged
- * outside the lock. Reads use the same lock as writes.
+ * stores the new text under the sender's Regularity and Regular and then, outside the lock, raises
+ * PathLabelChanged and calls the handlers added for that one path with AddPathLabelHandler. Reads
+ * and handler registration use the same lock as writes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
                 Dictionary<Tuple<AssignerRegularity, int>, string>();
 
         /// <summary>
+        /// Handlers that follow one path only. Guarded by the lock on _pathLabels, so that storing
+        /// a label and selecting the handlers to call for it are one step.
+        /// </summary>
+        private readonly Dictionary
+            <Tuple<AssignerRegularity, int>, EventHandler<PathSpecifierEventArgs>> _pathHandlers = new
+                Dictionary<Tuple<AssignerRegularity, int>, EventHandler<PathSpecifierEventArgs>>();
+
+        /// <summary>
         /// Set only after the loop completes, so a second call to BuildAssignerControls throws
         /// instead of registering the controls again.
         /// </summary>
@@ -60,6 +69,9 @@
             _configured = true;
         }
 
+        /// <summary>
+        /// Raised for every path. Use AddPathLabelHandler to follow a single one.
+        /// </summary>
         public event EventHandler<PathSpecifierEventArgs> PathLabelChanged;
 
         public Dictionary<Tuple<AssignerRegularity, int>, string> AllLabels
@@ -93,19 +105,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Calls the handler whenever a label is stored for this one path. To start from the
+        /// current label without missing a change, add the handler first and then call GetLabel.
+        /// </summary>
+        public void AddPathLabelHandler(
+            AssignerRegularity regularity, int index, EventHandler<PathSpecifierEventArgs> handler)
+        {
+            // Controls are only built for indices from Min to Max, so a handler for any other index
+            // would never be called.
+            if (index < regularity.Min() || index > regularity.Max())
+                throw new ArgumentOutOfRangeException("index");
+
+            var target = Tuple.Create(regularity, index);
+
+            lock (_pathLabels)
+            {
+                EventHandler<PathSpecifierEventArgs> existing;
+                _pathHandlers.TryGetValue(target, out existing);
+                _pathHandlers[target] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one registration of the handler for this path. Does nothing if there is none.
+        /// </summary>
+        public void RemovePathLabelHandler(
+            AssignerRegularity regularity, int index, EventHandler<PathSpecifierEventArgs> handler)
+        {
+            var target = Tuple.Create(regularity, index);
+
+            lock (_pathLabels)
+            {
+                EventHandler<PathSpecifierEventArgs> existing;
+                if (!_pathHandlers.TryGetValue(target, out existing))
+                    return;
+
+                existing -= handler;
+
+                // The entry goes away together with its last handler.
+                if (existing == null)
+                    _pathHandlers.Remove(target);
+                else
+                    _pathHandlers[target] = existing;
+            }
+        }
+
         private void SetLabel(
             AssignerRegularity regularity, int index, string label)
         {
             var search = Tuple.Create(regularity, index);
+            EventHandler<PathSpecifierEventArgs> pathHandlers;
+
             lock (_pathLabels)
             {
                 _pathLabels[search] = label;
+
+                // Selected under the same lock as the store. A handler added too late to be found
+                // here can already read the new label through GetLabel.
+                _pathHandlers.TryGetValue(search, out pathHandlers);
             }
 
             // Raised after the lock is released, so handlers that call GetLabel or AllLabels run
             // without it being held.
             OnPathLabelChanged(new PathSpecifierEventArgs(
-                regularity, index));
+                regularity, index), pathHandlers);
         }
 
         void assignerControl_DisplayChanged(object sender, PRIRORA.NetworkTypes.ValueEventArgs e)
@@ -119,15 +183,18 @@
             SetLabel(receiver.Regularity, receiver.Regular, Label);
         }
 
-        private void OnPathLabelChanged(PathSpecifierEventArgs e)
+        private void OnPathLabelChanged(PathSpecifierEventArgs e,
+            EventHandler<PathSpecifierEventArgs> pathHandlers)
         {
             // Copying the delegate to a local keeps the null check and the call on the same value,
             // even if a subscriber detaches between them.
             var handler = PathLabelChanged;
-            if (handler == null)
-                return;
-
-            handler(this, e);
+            if (handler != null)
+                handler(this, e);
+
+            // Null when nobody follows this particular path.
+            if (pathHandlers != null)
+                pathHandlers(this, e);
         }
     }
 }
